A typed `click Method [arg]` line calls the named method on the first component in the scene that declares it, in scene order. When two components in the same scene declare a method with the same name, the later one cannot be reached from a typed line. A mistyped line also cannot say which component it was meant for.

The click command should accept an optional class name before the method name, so the call goes only to components of that class. Existing unqualified clicks and the test calls must behave exactly as they do now.

Today Click walks `Engine.objects.SelectMany(o => o.components)` as a snapshot and asks each component's runtime type for a public, instance, DeclaredOnly method with the given name. It invokes the first one it finds and breaks, then runs one frame. The comment above the loop says so outright: components are tried in scene order and only the first match is called. That is fine while every button method has a unique name. But the scenes are built from project components whose method names nobody checks for clashes. The Menu scene alone puts LoadLevel, SetOptions and LoadSceneOnTrigger on one object. If two of those ever share a public method name, the later one is unreachable from Play, and the only fix would be to reorder AddComponent calls in Build.

The natural way to name a specific target from a one-line command is the class name, written the way C# itself writes members: `Type.Method`. Play already passes `words[1]` straight through as the method string. So if Click parses the qualifier itself, both Play and any direct caller of Click get the feature, with no change to Play's splitting or to Click's signature.

I considered two other ways. Filtering by game object name would also pick between duplicates, but a typed line thinks in terms of the button's handler, not the object it sits on. Objects can also share names; Find's own comment says the first one built wins. A separate parameter on Click would leave Play unable to use it without a new word in the grammar. A dotted prefix costs nothing, because a C# method name can never contain a dot. So every string a caller passes today, such as "SetGameResume", "SetVolume", "ExitGame", "ChangeLevel" or "LoadSceneMenu", has no dot and takes the unqualified path unchanged.

The parsing splits at the last dot. The part before it is compared with the component's `GetType().Name`. It is also compared with `FullName`, so a namespaced class written in full still matches, since splitting at the last dot leaves the namespace on the type part. The comparison uses the runtime class, not a base class. That is consistent with DeclaredOnly, which already looks only at members the runtime class itself declares. The type filter is applied before ToList, so the snapshot still protects the loop from methods that add or destroy objects. Order and the break-after-first-match stay as they are within the filtered set.

Here are two examples. In SampleScene, "click SetGameResume" finds the component that declares SetGameResume, probably Pause, invokes it and runs a frame. That stays the same, because the type stays null and the filter passes everything. "click Pause.SetGameResume" today looks for a method literally named "Pause.SetGameResume", finds none, and only runs the frame. With the qualifier it tries only components whose class is Pause and calls the same method, so both lines resume the game.

Edge cases fall out without extra code. A qualifier naming a class absent from the scene leaves the filtered list empty, and the call only runs the frame, exactly as an unknown method name does now. A trailing dot, as in "Pause.", leaves an empty method name, for which GetMethod returns null. A leading dot gives an empty type that matches no class. Neither throws. A bare "click" with no second word still fails on `words[1]` as it does today. That is outside this feature and stays as it is.

Several comments have to change with the behaviour. These are the file header's description of Click, Click's summary, the loop comment about first-match order, the DeclaredOnly comment's note on names that only run the frame, and Play's summary of the line grammar, which becomes `click [Type.]Method [arg]`. The argument is untouched, so "click SetVolume -20" still converts -20 with the invariant culture. A dot inside the argument, such as 0.5, cannot be confused with the qualifier because only the method word is split.

A test should load Menu and check that a qualified and an unqualified SetVolume give the same mixer value. It should check that a qualifier naming a class not in the scene changes nothing but runs one frame. In SampleScene it should check that "Pause.SetGameResume" after pausing restores timeScale 1 and hides PauseUI, just as the existing unqualified test does.

@@ -4,8 +4,9 @@
  * scene load is queued during a frame. Level lays out the player, camera, ground, triggers, guide,
  * pause UI, two prefabs and two enemies. Play turns a line into held keys for some frames through
  * Run, or into a Click that calls a component's public method by reflection and then runs one
- * frame. Status prints the scene on one line and clears the sounds and impulses it reports, so
- * each call shows only what happened since the previous one.
+ * frame; prefixing the method with a class name, as in Pause.SetGameResume, limits the call to
+ * components of that class. Status prints the scene on one line and clears the sounds and
+ * impulses it reports, so each call shows only what happened since the previous one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -69,16 +70,28 @@
         }
     }
 
-    /// <summary>Calls the public method of the scene's component that has it, as a UI button does.</summary>
+    /// <summary>
+    /// Calls the public method of the scene's component that has it, as a UI button does; written
+    /// Type.Method, only components of that class are tried, which picks one of several components
+    /// declaring the same name.
+    /// </summary>
     public static void Click(string method, string arg = null)
     {
+        // The last dot splits off the class, matched against the component's runtime class by its
+        // short or full name; a method name never holds a dot, so a plain name keeps type null
+        // and every component stays a candidate.
+        string type = null;
+        int dot = method.LastIndexOf('.');
+        if (dot >= 0)
+            (type, method) = (method[..dot], method[(dot + 1)..]);
         // ToList takes a snapshot, so a method that adds or destroys objects does not disturb the
-        // loop; components are tried in scene order and only the first match is called.
-        foreach (var c in Engine.objects.SelectMany(o => o.components).ToList())
+        // loop; the candidates are tried in scene order and only the first match is called.
+        foreach (var c in Engine.objects.SelectMany(o => o.components)
+                     .Where(c => type == null || c.GetType().Name == type || c.GetType().FullName == type).ToList())
         {
             // DeclaredOnly skips inherited members, so names such as GetComponent or
-            // InvokeRepeating never match; a name that no component declares only runs the frame
-            // below.
+            // InvokeRepeating never match; a name that no candidate declares, or a class that is
+            // not in the scene, only runs the frame below.
             var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m == null)
                 continue;
@@ -93,7 +106,9 @@
         Run(1);
     }
 
-    /// <summary>One line of input: held keys for one frame or for N frames, or `click Method [arg]`.</summary>
+    /// <summary>
+    /// One line of input: held keys for one frame or for N frames, or `click [Type.]Method [arg]`.
+    /// </summary>
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
